The fragment that shows a service request's linked work order repeats itself heavily. The same two-line error report (handle the exception, then show the error dialog) is copied into every catch block. The work-order fields are filled with near-identical "show the value or clear the field" blocks, and department plus division takes a nested branch to build one line. The file should read more simply, with each rule stated once, while everything the user sees stays exactly the same. That includes which fields clear and which keep earlier text, the "Dept->Div" format, and the error dialogs.

Every method in this fragment that can fail ends with the same catch body. It calls QuarevikAMExceptionHelper.Handle on the exception, then passes the resulting message to DialogAlert.Show with Activity and the caption from QuarevikAMCaption.Get("Common", "TitleError"). OnCreateView, InItViews, UpdateWOInfo, WODetailNavigation and UpdateSR each carry a copy. WODetailNavigation also dismisses its progress dialog first. Nothing differs between the copies, so the way this fragment reports an error should live in one place.

The second cluster of repetition is in UpdateWOInfo. The task name, asset, supervisor and lead each follow one pattern. If the value is non-empty it goes into the TextView; otherwise the TextView's Text is set to string.Empty. Each takes a five-line if/else. The description uses the same pattern and also toggles lblDesc. Department and division use a nested form: the department is written first, then overwritten with "department->division" when a division exists, and the field is cleared when the department is empty.

I want a small private helper that takes a TextView and a string. It writes the string, or string.Empty when the string is null or empty. Four of the fields then become single calls with no change in meaning. The other fields in UpdateWOInfo do not get this helper, on purpose. Number, date, status and priority are written only when present, and an empty value on a redraw from UpdateSR leaves the earlier text in place. The existing comment says so, and routing them through the helper would start clearing them, which is a visible behaviour change. The type field hides its row instead of clearing, and the address also hides the map line. Those stay as they are.

For department and division I compute the text first and then hand it to the helper. The text starts as WODepartment. It becomes WODepartment + "->" + WODivision only when both are non-empty. Take department "Roads" and division "North". Today the field first gets "Roads", then "Roads->North". Under the new lines the condition holds, the combined string is built, and the field shows "Roads->North". Now take an empty department with division "North". Today the else branch sets string.Empty. Under the new lines the condition fails because the department is empty, so the text stays the empty or null department value, and the helper turns that into string.Empty. A division alone still shows nothing, which keeps the existing comment about it true, so I move that comment to sit above the computation. With department "Roads" and no division, both versions show "Roads".

The description becomes a helper call for the text plus one line for the label. lblDesc is set to Gone when WODesc is null or empty and to Visible otherwise. With WODesc "Broken pipe", the old code sets the text and makes the label visible, and so does the new code. With WODesc null, the old else clears the text and hides the label; the helper clears the text and the ternary picks Gone. The comment about the label appearing only when there is a description stays next to that line.

For errors I add a private ShowError(Exception) holding the two lines that are repeated now. Each catch calls it, and in WODetailNavigation the progress dialog is still dismissed before the call, so the order of work is unchanged there. The message, caption key and Activity argument are identical to today's. If Activity happens to be null when an error occurs, the behaviour is whatever DialogAlert.Show already does with a null context; this refactor neither fixes nor worsens that.

I consider going further and wrapping the whole try/catch shape in a method that takes a delegate. That would hide control flow behind lambdas in a file that otherwise uses plain blocks. It would also make WODetailNavigation awkward, because it needs the dismissal inside its catch. A named helper for the report alone is the smaller, clearer step. It matches how the file already calls helpers such as FontIcons and ProgressBarLoader.

I also consider letting the text helper hide a view instead of clearing it, so that type and address could use it. The fields do not agree on what "missing" means, though: type hides itself, address clears itself and hides the map line, and the others clear. A single helper with a mode flag would be harder to read than leaving those two branches explicit. So the helper does only one thing, clear-or-write.

The order of assignments inside UpdateWOInfo matters only if one throws partway, because the catch then leaves later fields unfilled. The helper calls run in the same sequence as the old blocks: department/division, asset, supervisor, lead, description. Assigning a string to Text does not realistically throw here. The Substring on the status, which can throw for statuses shorter than three characters, comes earlier and is untouched. So a short status still stops the fill at the same point and reports through the same dialog.

Nothing outside the class is affected. The helpers are private. The public and internal surface stays the same: both constructors, OnCreate, OnCreateView, OnActivityCreated, UpdateSR and OnClick. The pages adapter builds the fragment with a ServiceRequestVM and recognises it by type, and it keeps working unchanged. No layout IDs, caption keys or fragment tags change, and the back-stack entry name and the "WorkOrderDetailFragment" tag in WODetailNavigation are not touched.

A test, probably an instrumented one since this is a support Fragment, should drive UpdateSR with a record that has WOID above zero and check several cases. Department "Roads" with division "North" should show "Roads->North". An empty department with a division should clear the field. Supervisor, lead, asset and task should clear when a later record has them empty. WONumber should keep its previous text when the next record has it empty. lblDesc should toggle with the description. A record with WOID of zero should still show only the empty view.

A second check should force an exception, for example a two-character WOStatus. It should confirm that the error dialog appears with the "TitleError" caption and that the fields after the status stay unfilled, exactly as they do now.

@@ -79,8 +79,7 @@
             }
             catch (Exception e)
             {
-                string message = QuarevikAMExceptionHelper.Handle(e);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(e);
             }
             return view;
         }
@@ -131,8 +130,7 @@
             }
             catch (Exception e)
             {
-                string message = QuarevikAMExceptionHelper.Handle(e);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(e);
             }
         }
 
@@ -175,11 +173,7 @@
                     {
                         txtWONumber.Text = serviceRequestVM.WONumber;
                     }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.TaskName))
-                    {
-                        txtWOTask.Text = serviceRequestVM.TaskName;
-                    }
-                    else { txtWOTask.Text = string.Empty; }
+                    SetTextOrEmpty(txtWOTask, serviceRequestVM.TaskName);
                     if (serviceRequestVM.WODate != null)
                     {
                         // The date is formatted with the device culture's short date pattern.
@@ -209,43 +203,21 @@
                         txtWOAddress.Text = serviceRequestVM.WOAddress;
                     }
                     else { txtWOAddress.Text = string.Empty; txtWOMap.Visibility = ViewStates.Gone; }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.WODepartment))
-                    {
-                        txtWODeptDiv.Text = serviceRequestVM.WODepartment;
-                        // The division is appended only when a department exists: "Roads" and
-                        // "North" give "Roads->North", while a division alone shows nothing.
-                        if (!string.IsNullOrEmpty(serviceRequestVM.WODivision))
-                        {
-                            txtWODeptDiv.Text = serviceRequestVM.WODepartment + "->" + serviceRequestVM.WODivision;
-                        }
-                    }
-                    else
-                    {
-                        txtWODeptDiv.Text = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.WOAsset))
-                    {
-                        txtWOAsset.Text = serviceRequestVM.WOAsset;
-                    }
-                    else { txtWOAsset.Text = string.Empty; }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.WOSupervisor))
-                    {
-                        txtWOSup.Text = serviceRequestVM.WOSupervisor;
-                    }
-                    else { txtWOSup.Text = string.Empty; }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.WOLead))
-                    {
-                        txtWOLead.Text = serviceRequestVM.WOLead;
-                    }
-                    else { txtWOLead.Text = string.Empty; }
-                    if (!string.IsNullOrEmpty(serviceRequestVM.WODesc))
-                    {
-                        txtWODesc.Text = serviceRequestVM.WODesc;
-                        // The description label appears only when there is a description to go
-                        // under it.
-                        lblDesc.Visibility = ViewStates.Visible;
-                    }
-                    else { txtWODesc.Text = string.Empty; lblDesc.Visibility = ViewStates.Gone; }
+                    // The division is appended only when a department exists: "Roads" and
+                    // "North" give "Roads->North", while a division alone shows nothing.
+                    string deptDiv = serviceRequestVM.WODepartment;
+                    if (!string.IsNullOrEmpty(serviceRequestVM.WODepartment) && !string.IsNullOrEmpty(serviceRequestVM.WODivision))
+                    {
+                        deptDiv = serviceRequestVM.WODepartment + "->" + serviceRequestVM.WODivision;
+                    }
+                    SetTextOrEmpty(txtWODeptDiv, deptDiv);
+                    SetTextOrEmpty(txtWOAsset, serviceRequestVM.WOAsset);
+                    SetTextOrEmpty(txtWOSup, serviceRequestVM.WOSupervisor);
+                    SetTextOrEmpty(txtWOLead, serviceRequestVM.WOLead);
+                    SetTextOrEmpty(txtWODesc, serviceRequestVM.WODesc);
+                    // The description label appears only when there is a description to go
+                    // under it.
+                    lblDesc.Visibility = string.IsNullOrEmpty(serviceRequestVM.WODesc) ? ViewStates.Gone : ViewStates.Visible;
                 }
                 else
                 {
@@ -255,8 +227,7 @@
             }
             catch (Exception e)
             {
-                string message = QuarevikAMExceptionHelper.Handle(e);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(e);
             }
         }
 
@@ -278,8 +249,7 @@
             catch (Exception e)
             {
                 ProgressBarLoader.Dismiss(progressBarDialog);
-                string message = QuarevikAMExceptionHelper.Handle(e);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                ShowError(e);
             }
         }
 
@@ -307,9 +277,21 @@
             }
             catch (Exception e)
             {
-                string message = QuarevikAMExceptionHelper.Handle(e);
-                DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
+                ShowError(e);
+            }
+        }
+
+        // Shows a value in a text field, or clears the field when the value is missing
+        private void SetTextOrEmpty(TextView textView, string value)
+        {
+            textView.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        // Reports an exception to the user in the fragment's standard error dialog
+        private void ShowError(Exception e)
+        {
+            string message = QuarevikAMExceptionHelper.Handle(e);
+            DialogAlert.Show(Activity, message, QuarevikAMCaption.Get("Common", "TitleError"));
         }
 
         // Onclick listeners
